The resolution dropdown lists each size once per refresh rate with identical labels such as "1920 x 1080". Picking one of those entries over another changes nothing, because the rate is never applied. Players should be able to tell these entries apart and get the rate they choose, both immediately and after a restart.

Today the resolution list shows only width and height for each entry of the snapshot of `Screen.resolutions`. A monitor that reports one size at several rates therefore produces several identical options. Both `SetResolution` and the restore path in `LoadSettings` call `Screen.SetResolution` with width, height and fullscreen only. So whichever duplicate the player picks, the engine gets the same request. The initial selection also ignores the rate: it keeps scanning and lets the last width and height match win.

I want to keep the dropdown order and the stored index exactly as they are. Saved preferences are an index into this same list, so collapsing duplicates or re-sorting would quietly point existing saves at different entries. The change therefore stays small. The label gains the refresh rate. Both places that apply a resolution pass `res.refreshRate` through the `Screen.SetResolution` overload that takes a preferred rate. That overload and the int `refreshRate` field exist across Unity versions. Newer versions probably flag them as obsolete in favour of the ratio-based API, but they still compile and work.

For the initial selection, I keep matching on width and height and still let a later size match override an earlier one. The exception is an entry that also matches `Screen.currentResolution.refreshRate`: once one is found, it stays selected. Suppose 1920 x 1080 sits at index 5 (60 Hz) and index 6 (144 Hz), and the desktop runs at 60 Hz. The present lines select 6 and label both entries "1920 x 1080". The new lines select 5 and label them "1920 x 1080 @ 60 Hz" and "1920 x 1080 @ 144 Hz". If the current rate matches none of the entries, behaviour is unchanged and the last size match wins. The comment describing that rule needs rewriting to match.

The restore path keeps its bounds check and its use of the toggle for fullscreen; it only adds the rate. A test should pin down three things. First, the selected index when several rates share a size. Second, that the label includes the rate. Third, that a saved index restores the same entry, rate included.

@@ -104,20 +104,24 @@
             resolutionDropdown.ClearOptions();
 
             var currentResolutionIndex = 0;
+            var refreshRateMatched = false;
             var resolutionOptions = new System.Collections.Generic.List<string>();
 
             for (var i = 0; i < resolutions.Length; i++)
             {
-                var option = resolutions[i].width.ToString() + " x " + resolutions[i].height.ToString();
+                var option = resolutions[i].width.ToString() + " x " + resolutions[i].height.ToString() +
+                             " @ " + resolutions[i].refreshRate.ToString() + " Hz";
                 resolutionOptions.Add(option);
 
-                // Matches on width and height only and keeps scanning, so the last match wins:
-                // with 1920 x 1080 at indices 5 and 6 (two refresh rates, say), the dropdown
-                // selects 6.
-                if (resolutions[i].width == Screen.currentResolution.width &&
+                // Matches on width and height and keeps scanning, so the last size match wins,
+                // unless an entry also matches the current refresh rate: that entry then sticks.
+                // With 1920 x 1080 at 5 (60 Hz) and 6 (144 Hz) and a 60 Hz desktop, it selects 5.
+                if (!refreshRateMatched &&
+                    resolutions[i].width == Screen.currentResolution.width &&
                     resolutions[i].height == Screen.currentResolution.height)
                 {
                     currentResolutionIndex = i;
+                    refreshRateMatched = resolutions[i].refreshRate == Screen.currentResolution.refreshRate;
                 }
             }
             resolutionDropdown.AddOptions(resolutionOptions);
@@ -145,7 +149,7 @@
                 return;
 
             var res = resolutions[index];
-            Screen.SetResolution(res.width, res.height, Screen.fullScreen);
+            Screen.SetResolution(res.width, res.height, Screen.fullScreen, res.refreshRate);
             // Stores the index, not width and height, so it is only meaningful against the same
             // resolution list.
             PlayerPrefs.SetInt(RESOLUTION_KEY, index);
@@ -191,7 +195,8 @@
                 {
                     var savedResolution = resolutions[savedResolutionIndex];
                     // The toggle holds the restored choice; Screen.fullScreen changes only next frame.
-                    Screen.SetResolution(savedResolution.width, savedResolution.height, fullscreenToggle.isOn);
+                    Screen.SetResolution(savedResolution.width, savedResolution.height, fullscreenToggle.isOn,
+                        savedResolution.refreshRate);
                     resolutionDropdown.value = savedResolutionIndex;
                 }
             }
